Program code can close a form, but it cannot say with what result. `Close` takes no argument, so the callback given to `Show` and the value returned by the parameterless `ShowModal` carry only what the platform form reports. Callers who close a form themselves need a separate variable to pass the outcome on.

Let `Close` also accept a modal result, and report that result to the `Show` callback or from the parameterless `ShowModal`. It should count for that one showing only and never leak into a later one. Plain `Close()` must behave as today. `ShowModal` with a callback may stay as it is.

The form has two ways of telling a caller how it ended. `Show` takes an `Action<DRAROVEL_PvlModalResult>`, and the parameterless `ShowModal` returns a `DRAROVEL_PvlModalResult`. Closing from code is the other half of that exchange, and there the result is missing: `Close` has no parameter and only calls `generic.Close()`. Whatever the callback or the return value then carries is decided entirely on the platform side.

In practice, code that closes a form because a job finished, or because the user chose something in a custom control, cannot say so through the form. It has to keep its own variable next to the form and read that inside the callback, ignoring the argument it was handed. The result type is already in both signatures, so letting `Close` supply a value completes something the class half offers.

The most direct way would be to hand the result to the platform form and let it report it. That needs a new member which the platform form implements, and I want to stay within this class. I also don't know how the platform form derives its result, so I would be guessing at its internals. This class sits on the path in both directions: `Show` passes the callback down and `ShowModal` passes the return value up. Replacing the value there is enough.

So I add an overload, `Close( DRAROVEL_PvlModalResult _result )`, which remembers the result and then calls the existing `Close()`. The actual closing stays where it is. A platform form that overrides the parameterless `Close` keeps its own behaviour, because the call is virtual and goes through that override.

Remembering takes two fields, the value and a flag. I could treat the default value of `DRAROVEL_PvlModalResult` as "nothing chosen", but a caller may legitimately want to close with exactly that value, and it would then be silently dropped. A separate flag keeps every value usable and assumes nothing about what the type contains.

Then there is the question of which object remembers. There are two form objects in play, the one the caller created and the one behind `generic`, and `FormInstance` exposes the second. Somebody may well call `Close` with a result on either. If each kept its own, I would need a rule for which wins. I prefer one slot: the holder is `generic ?? this`. Called on the wrapper, that is the platform form. Called on the platform form, whose own `generic` is probably null, it is that same object. The last call wins, and no rule is needed.

Both showing methods take the holder once, at the start, and keep it in a local. `FormInstance` can be assigned, so `generic` may point to another form by the time the callback runs. With the local, the callback asks the form that was actually shown, while a later `Close` records on the form it actually closes.

Leaking is the main risk. Suppose a form is closed with result A while it is not on screen, or after a `Show` without a callback. Nothing consumes A, and without care the next showing would report it even if the user dismissed the window. Both methods therefore clear the slot before they show anything. Clearing first, not after `generic.Show` returns, also matters for an `OnShow` handler that closes the form at once: its result is recorded after the clearing and survives.

The slot must also be emptied when it is read, and before the caller's code runs. A callback may show the same form again. In `_proc( holder.TakeCloseResult( r ) )` the argument is evaluated first, so the slot is already clean when `_proc` starts, and a nested showing neither sees the old value nor loses its own.

A null callback needs separate treatment. `Show()` passes null on, and today that null reaches `generic.Show`. If I always wrapped the callback, the platform form would receive a delegate where it used to get null, and it may treat the two differently. I only build the wrapper when `_proc` is set, so null still arrives as null.

If `Close()` throws, the form is probably still open, and a result kept from that attempt would later be attached to a close by the user. The new overload clears the slot in that case and rethrows, so the caller sees the same exception as from `Close()`.

Two examples, with P for whatever the platform form reports and A for a result chosen by the caller. First, `frm.Show( r => got = r )` followed by closing from code. Under the present lines only `frm.Close()` is possible and `got` becomes P. With the new lines `frm.Close()` still gives P, since the flag is false and `TakeCloseResult` returns its argument, while `frm.Close( A )` gives A. Second, `frm.Close( A )` before any showing, then `ShowModal()` dismissed by the user with P: the slot is cleared on entry, so the return value is P, just as `ShowModal()` returns today.

Some limits belong in the comments. The `ShowModal` overload that takes a callback and a flag is not declared next to these methods, and I don't want to wrap it without checking its contract, so it goes on reporting the platform's own result. The same holds for showing the object behind `FormInstance` directly, if its overrides bypass these methods. Existing callers that use `Show` with a callback and then plain `Close()` compile as before, because the new method is only an overload.

A test should pin down that a chosen result reaches the `Show` callback, that closing through `FormInstance` with a result does the same, and that plain `Close()` still reports the platform's value. It should also show a form twice, choosing a result only the first time, and check that the second callback does not receive it. The modal path is harder to drive without a user, but an `OnShow` handler that closes with a result probably covers it.

@@ -13,6 +13,11 @@
 		internal DRAROVEL_PvlEvent evnOnClose;
 		internal DRAROVEL_PvlEvent evnOnShow;
 
+		// Result given to Close, kept until the current showing reports it. The flag is separate
+		// because every value of the result type may be a deliberate choice.
+		private DRAROVEL_PvlModalResult closeResult;
+		private bool hasCloseResult;
+
 		// Check if the GIS Form is a bridge between GUI and DLL, and fixes accordingly if form not belongs to self (external instantiating)
 		protected internal void checkForm()
 		{
@@ -46,27 +51,43 @@
 		/// Show the form as modal form and waits until it is closed.
 		/// </summary>
 		/// <returns>
-		/// modal result
+		/// modal result; if the form was closed by Close with a result, that result,
+		/// otherwise the one reported by the platform form
 		/// </returns>
 		public virtual DRAROVEL_PvlModalResult ShowModal
 												(
 												)
 		{
+			// A result left over from an earlier Close must not leak into this showing.
+			DRAROVEL_PvlForm holder = CloseResultHolder();
+			holder.ClearCloseResult();
+
 			// No callback and no freeing after close.
-			return ShowModal(null, false);
+			DRAROVEL_PvlModalResult reported = ShowModal(null, false);
+			return holder.TakeCloseResult( reported );
 		}
 
 		/// <summary>
 		/// Show the form as nonmodal.
 		/// </summary>
 		/// <param name="_proc">
-		/// callback event;
+		/// callback event; gets the result given to Close, if there is one,
+		/// otherwise the one reported by the platform form;
 		/// </param>
 		public virtual void Show(
 									System.Action<DRAROVEL_PvlModalResult> _proc
 								)
 		{
-			generic.Show( _proc );
+			// The holder is fixed here, FormInstance may change before the form is closed.
+			DRAROVEL_PvlForm holder = CloseResultHolder();
+			holder.ClearCloseResult();
+
+			// Without a callback the platform form still gets null.
+			System.Action<DRAROVEL_PvlModalResult> report = null;
+			if ( _proc != null )
+				report = r => _proc( holder.TakeCloseResult( r ) );
+
+			generic.Show( report );
 		}
 
 		/// <inheritdoc/>
@@ -78,13 +99,69 @@
 		}
 
 		/// <summary>
-		/// Close form current Form.
+		/// Close form current Form. The platform form decides which result is reported;
+		/// use the overload with a parameter to choose it.
 		/// </summary>
 		public virtual void Close
 												(
 												)
 		{
 			generic.Close();
+		}
+
+		/// <summary>
+		/// Close current Form and choose the result that is reported for it.
+		/// </summary>
+		/// <param name="_result">
+		/// result for the callback of Show or the return value of ShowModal without parameters;
+		/// </param>
+		/// <remarks>
+		/// The result counts for the current showing only; the next one starts without it.
+		/// ShowModal with a callback keeps reporting the result of the platform form.
+		/// </remarks>
+		public virtual void Close(
+									DRAROVEL_PvlModalResult _result
+								)
+		{
+			DRAROVEL_PvlForm holder = CloseResultHolder();
+			holder.closeResult = _result;
+			holder.hasCloseResult = true;
+
+			try
+			{
+				// The closing itself stays with the overload that platform forms override.
+				Close();
+			}
+			catch
+			{
+				// A later close must not report the result of this failed one.
+				holder.ClearCloseResult();
+				throw;
+			}
+		}
+
+		// This form and its platform form share one place for the result, so it does not matter
+		// on which of the two Close is called.
+		private DRAROVEL_PvlForm CloseResultHolder()
+		{
+			return generic ?? this;
+		}
+
+		// Forgets the result given to Close.
+		private void ClearCloseResult()
+		{
+			closeResult = default(DRAROVEL_PvlModalResult);
+			hasCloseResult = false;
+		}
+
+		// Returns the result given to Close, or _reported if there is none, and forgets it.
+		private DRAROVEL_PvlModalResult TakeCloseResult(
+									DRAROVEL_PvlModalResult _reported
+								)
+		{
+			DRAROVEL_PvlModalResult result = hasCloseResult ? closeResult : _reported;
+			ClearCloseResult();
+			return result;
 		}
 
         /// <inheritdoc/>
